The generic DelegateCommand<T> casts the incoming object parameter straight to T, so it breaks on inputs WPF really sends. When T is a value type, WPF often queries CanExecute with null before a CommandParameter binding has resolved, and that throws. A literal CommandParameter in XAML arrives as a string, so a DelegateCommand<int> or an enum-typed command throws InvalidCastException. CanExecute should report a parameter that cannot become a T as "not available" instead of crashing. Strings should be parsed into enums and simple convertible types. Execute should fail with a message that names the parameter and the expected type.

Today the object-typed Execute and CanExecute on DelegateCommand<T> do one thing: cast the parameter with (T)parameter and forward it to the private T-typed overloads. The class's own summary already admits the weakness. A parameter of another type throws InvalidCastException, and a null parameter throws when T is a value type. For a reference T or a Nullable T, null casts cleanly. For a plain value type such as int, unboxing null fails with a NullReferenceException before the predicate ever runs.

This is a real problem for an ICommand used from XAML, not a theoretical one. WPF commonly calls CanExecute while a CommandParameter binding is still unresolved, and in that state the parameter is null. A button bound to a DelegateCommand<int> can therefore throw during layout, only because the binding engine checked the command too early. The second common case is a literal such as CommandParameter="5" or CommandParameter="Descending". XAML hands these over as strings, so a command typed on int or on an enum can never accept them, although the author plainly meant a number or an enum member.

The first example shows the change for DelegateCommand<int>. Under the present lines, CanExecute(null) throws from the unboxing cast. Under the new lines it returns false, so the control is simply disabled until a usable parameter arrives. For CanExecute("5") the present lines throw InvalidCastException because a boxed string is not an int. The new lines parse the string with the invariant culture into 5, and the predicate receives 5.

The second example is Execute("abc") on the same command. Today it throws InvalidCastException with the runtime's generic wording. Under the new lines it throws ArgumentException with the parameter name "parameter" and the message "The command parameter 'abc' of type System.String cannot be converted to System.Int32." That difference in exception type is visible to a caller, and it is one deliberate behavioural change outside the newly accepted inputs. Execute still throws rather than silently doing nothing. Reaching Execute with an unusable parameter means either CanExecute was ignored or the code that called it has a bug, and swallowing that would hide the error.

The two entry points handle failure differently on purpose. CanExecute is a query that the framework calls whenever it likes, so returning false is the honest answer and fits what ICommand consumers expect. Execute is an action, and doing nothing there would look like a button that sometimes does not work. So the conversion is shared, and each entry point decides for itself what a failed conversion means.

The conversion lives in one private static helper that returns a bool and hands out the converted value. It checks the parameter in this order. First, null succeeds with default(T) when T is a reference type or a Nullable, which keeps today's behaviour for those types, and fails otherwise. Next, a parameter that already is a T is unboxed or cast as before, so every caller passing the right type gets exactly what it gets today. Finally, a string is converted against the type under the Nullable, if there is one, otherwise against T itself. Enums go through case-insensitive Enum.Parse, and anything that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. Any other parameter type fails.

I rely on the invariant culture because XAML literals do not depend on the user's locale. "1.5" written in markup must mean one and a half on a machine set to a comma decimal separator as well. That means the file needs a using for System.Globalization. The same culture is used to format the error message, so it reads identically everywhere.

I limit conversion to strings on purpose, instead of pushing every mismatched parameter through Convert.ChangeType. A long passed to a DelegateCommand<int> most likely points to a real binding mistake, and converting it quietly could hide an overflow or a wrong source property. Strings are the one case where a mismatch is expected and harmless, because that is simply how XAML delivers literals. Everything else keeps failing. The difference is that CanExecute now fails by returning false and Execute by throwing ArgumentException.

The parsing calls can throw several exception types. Convert.ChangeType raises FormatException for text that is not a number, OverflowException for "300" into a byte, and InvalidCastException for some convertible targets that reject strings. Enum.Parse raises ArgumentException for an unknown member name or blank text, and OverflowException for a numeric string outside the underlying type. The helper catches exactly these four and reports failure. I avoid a catch-all so that unrelated faults still surface. The catches are written as separate blocks instead of exception filters, to match the plain style of the rest of the file.

The returned object is unboxed with (T). That is safe for Nullable targets as well, because a boxed int unboxes to int? and a boxed enum to its nullable form. Some edge cases are worth stating. Enum.Parse accepts a numeric string such as "7" even when no member has that value, so the command receives an undefined enum value. That matches how enums behave elsewhere in .NET, and I leave range checks to the predicate. An empty string for an int? fails instead of becoming null, because treating blank text as null is a policy choice the class has no grounds for. When T is object, every non-null parameter already is a T and nothing is converted.

Overload resolution needs a check too, because DelegateCommand<object> gives both Execute overloads the same parameter type. The calls Execute(value) and CanExecute(value) bind when the generic class is compiled, where value has static type T. The T-typed overload takes it by identity conversion and the object overload would need boxing, so the private overloads win for every instantiation, exactly as the existing cast-based call does. I still reword the comment above the private CanExecute, because the object overloads now reach it with a converted value instead of a bare cast.

Both comments that describe the old behaviour become false and need rewriting. The class summary on DelegateCommand<T> has to describe the new rules: which inputs pass through, which are parsed, and what happens on failure. The header comment at the top of the file says the generic version casts before forwarding, which has to change to converting. The non-generic DelegateCommand is untouched, since it forwards object parameters unchanged and has no type to violate. The two view models in the program probably use only the non-generic class, so they keep compiling and behaving as they do now.

Tests should pin down the following for the generic command with T as int. CanExecute(null) returns false and does not invoke the predicate. CanExecute("5") invokes the predicate with 5. CanExecute(5L) returns false. Execute("abc") throws ArgumentException whose ParamName is "parameter". For T as int?, null should reach the predicate as null, as it does today. For an enum T, "descending" in any letter case should parse, an unknown name should make CanExecute false, and "1.5" into double should parse identically under a comma-decimal current culture.

RaiseCanExecuteChanged, the event, the constructors and the stored delegates stay as they are. Only the path from the object parameter to the typed delegate changes, and with it the error reported when that path cannot succeed.

@@ -2,10 +2,11 @@
  * Adapts delegates to ICommand so view models can bind controls to methods. Execute and CanExecute
  * forward to the stored delegates, and a null canExecute means the command is always enabled.
  * CanExecuteChanged fires only when the owner calls RaiseCanExecuteChanged, so the owner must call
- * it whenever state read by its predicate changes. The generic version casts the object parameter
- * to T before forwarding.
+ * it whenever state read by its predicate changes. The generic version converts the object parameter
+ * to T before forwarding; a parameter it cannot convert makes the command unavailable.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ISFSUtilities
@@ -71,19 +72,43 @@
 
 
     /// <summary>
-    /// The public object-typed members implement ICommand and cast to T, so a parameter of another
-    /// type throws InvalidCastException. A null parameter also throws when T is a value type.
+    /// The public object-typed members implement ICommand and convert the parameter to T before
+    /// forwarding. A parameter that already is a T is passed as is, and null is passed as default(T)
+    /// when T can hold null. A string, which is what a literal CommandParameter in XAML produces, is
+    /// parsed with the invariant culture when T (or the type under a Nullable T) is an enum or a
+    /// convertible type such as int or double. A parameter that cannot be turned into a T makes
+    /// CanExecute return false and makes Execute throw ArgumentException.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
         public void Execute(object parameter)
         {
-            Execute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The command parameter {0} cannot be converted to {1}.",
+                        DescribeParameter(parameter),
+                        typeof(T).FullName),
+                    "parameter");
+            }
+
+            Execute(value);
         }
 
         public bool CanExecute(object parameter)
         {
-            return CanExecute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                // WPF queries CanExecute before a CommandParameter binding has resolved, often with
+                // null; report the command as unavailable instead of throwing.
+                return false;
+            }
+
+            return CanExecute(value);
         }
 
         #region Public Events
@@ -116,8 +141,8 @@
         }
 
         /// <summary>
-        /// The private T-typed overloads do the work; the object overloads above reach them because
-        /// the cast argument has type T.
+        /// The private T-typed overloads do the work; the object overloads above reach them with the
+        /// converted value, whose static type is T.
         /// </summary>
         private bool CanExecute(T parameter)
         {
@@ -144,5 +169,81 @@
         private readonly Action<T> _execute;
 
         #endregion
+
+        #region Private Methods
+
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter == null)
+            {
+                // null fits reference types and Nullable types, but not a plain value type.
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    value = (T)Enum.Parse(targetType, text, true);
+                    return true;
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    value = (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse rejects unknown member names and blank text this way.
+                return false;
+            }
+
+            return false;
+        }
+
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' of type {1}",
+                parameter,
+                parameter.GetType().FullName);
+        }
+
+        #endregion
     }
 }
